In the project members dialog, taking someone off the list and adding them again before pressing OK brings them back with everything they had before: the project rights, the start and expiry dates, and the message history setting. An expired member who is removed and re-added is therefore still expired, and nothing points this out. A removed user who is added again should start out like any other account that is not in the project, with their account-level rights and none of the old project settings. Removing members must otherwise work as it does now, and nothing should be saved before OK.

The dialog works on one in-memory list of accounts, and membership is just a flag on each entry. Remove_Executed walks the selected rows, sets user.added to false and raises "addedUsers"; it touches nothing else. The comment at the top of the file says the same of both directions: Add and Remove only flip those flags, apart from the account that Add creates when none matches. So an entry that leaves the member list keeps every value it held while it was in it.

That matters because entries don't stay in the state they were read in. GetUsers first builds an entry from the account row with user_id, login and user_rights. For a project member it then overwrites the rights with the project's, and sets viewMessageHistory and the dates. The summary says outright that these replace the account-level rights read first. Once that has happened, the account's own rights exist nowhere in the control, and clearing the flag can't bring them back.

Take account 42 with account rights 3, project rights 7 and an expiry date of 31 January 2020. After loading, the entry reads 7 with that expiry. Under the present lines Remove leaves it at 7 with the same expiry and only drops it from the view. Adding the same email finds the entry and flips the flag, so the person is back as a member who expired years ago. If OK is pressed between the two steps and the dialog reopened, the member row is probably gone and the entry starts from 3 with no project dates. The same two actions shouldn't end differently depending on whether OK came between them.

One could read the present behaviour as a handy undo for a mistaken removal. I don't think that holds up: Remove asks for confirmation, and the dialog has a cancel command for backing out. Anyone who deliberately removes and re-adds a person most likely wants a clean start, and an old expiry date that returns unannounced is the worst outcome for them.

The fix needs two things: the account-level rights kept somewhere safe from being overwritten, and a way to return an entry to its plain account state. For the first I use a dictionary from user ID to rights, m_accountRights, filled whenever an entry is made from an account. It can't live only in the entry, since rights there is the working value the dialog edits. It also has to cover every account and not just those loaded as members, because someone added during this session can have their rights changed and then be removed too.

For the second I would rather replace the entry than reset it field by field. A field reset means deciding here what the neutral value of viewMessageHistory, the two project dates and dateAdded is, and it goes stale as soon as IrisUser gains another project-level property. A fresh IrisUser with only ID, userName and rights is exactly what GetUsers builds for an account outside the project, so a removed user and a never-added user become the same by construction. The added flag needs no separate clearing either, because GetUsers already relies on a new entry not being added.

To keep that true, I route creation through one small helper, CreateAccountEntry, which reads the rights from the dictionary. AddAccount records the rights, builds the entry and appends it to users. It serves both GetUsers and the branch of Add_Executed that has just created a pending account. The second caller matters: without it, removing a freshly created user would look up an ID that was never recorded and throw. For such a user the recorded value is AllPrivileges, the same rights the new entry gets today.

The reset could instead happen in Add_Executed, when an existing entry that isn't a member gets picked up. That would cure the visible symptom, but between the two actions the list would still hold entries that look like non-members and carry project values. Doing it on removal gives a simple rule: an entry that is not added holds account values only. Re-reading the account from the database on removal is another route, but it would add a query, and a failure path, to an action that is purely in memory today.

Replacing list items needs a little care. The entry is found by reference, so the row the user selected is the one swapped, and it goes back at the same index, which leaves the order of the list alone. Assigning into a List invalidates its enumerators, and the member list is bound to a deferred query over that same list. I therefore copy the selection with ToList before the loop, so the removal never depends on a selection collection that might shift underneath it. The single "addedUsers" notification after the loop stays and makes the binding read the new state.

With the change, account 42 goes from 7 and the old expiry to a new entry with rights 3 and whatever dates a new IrisUser starts with. Adding it again makes it a member with those values. For a created account, say the rights are narrowed in the dialog before it is removed: today the narrowed value returns on re-adding, and afterwards AllPrivileges returns. Someone who is removed and stays removed ends up exactly as before, since a non-added entry is filtered out of the view either way.

One point still has to be checked outside this control. A person removed and re-added before OK still counts as a current member, so the save probably updates their existing row instead of inserting a new one. The fresh rights and empty dates should then overwrite the old ones, provided the save writes those columns for existing members.

Tests should pin down the following. A loaded member whose project rights differ from the account rights comes back with the account rights and no old expiry after Remove and Add. A user created in the dialog can be removed and re-added without an error. Removing several selected members at once clears all of them and leaves the rest untouched, including their project rights and dates. The comments on the file, on users and on GetUsers also need to describe the new rule, since each of them now says less than what happens.

@@ -2,8 +2,9 @@
  * A WPF control for editing the member list of the current annotation project, working on one
  * in-memory list of every user account. At construction it loads all accounts from the database
  * and flags those already in the project as added; addedUsers is the filtered view the member list
- * binds to. Add and Remove only flip those flags, except that Add creates a pending account at
- * once when none matches the typed email. The rights checkboxes edit each user's rights bits in
+ * binds to. Add sets that flag, and creates a pending account at once when none matches the typed
+ * email. Remove puts the entry back to its plain account state, so project rights, dates and the
+ * message history setting do not survive it. The rights checkboxes edit each user's rights bits in
  * place. Nothing else reaches the database until OK, which validates dates, sends additions and
  * removals in one call, replaces the project's member collection and raises ExitEvent.
  */
@@ -83,8 +84,8 @@
         private List<CommonControls.Code.MainPlayer.Data.IrisUser> m_users;
         /// <summary>
         /// The setter compares by reference, so it notifies only when a different list is assigned.
-        /// Adding to the list or changing an added flag raises nothing, which is why Add, Remove
-        /// and GetUsers raise "addedUsers" themselves.
+        /// Adding to the list, replacing an entry or changing an added flag raises nothing, which
+        /// is why Add, Remove and GetUsers raise "addedUsers" themselves.
         /// </summary>
         public List<CommonControls.Code.MainPlayer.Data.IrisUser> users
         {
@@ -113,6 +114,45 @@
                 else
                     return null;
             }
+        }
+        #endregion
+
+        #region Account State
+
+        /// <summary>
+        /// Account-level rights by user ID. They are kept apart from users because the rights of an
+        /// entry there are overwritten by the project's rights and by the rights checkboxes.
+        /// </summary>
+        private readonly Dictionary<int, int> m_accountRights = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Builds the entry of an account that is not in the project: account-level rights and no
+        /// project settings. The rights must have been recorded by AddAccount before.
+        /// </summary>
+        private CommonControls.Code.MainPlayer.Data.IrisUser CreateAccountEntry(int userID, string userName)
+        {
+            return new CommonControls.Code.MainPlayer.Data.IrisUser { ID = userID, userName = userName, rights = m_accountRights[userID] };
+        }
+
+        /// <summary>
+        /// Records the rights of an account and appends its entry to users.
+        /// </summary>
+        private CommonControls.Code.MainPlayer.Data.IrisUser AddAccount(int userID, string userName, int accountRights)
+        {
+            m_accountRights[userID] = accountRights;
+            CommonControls.Code.MainPlayer.Data.IrisUser user = CreateAccountEntry(userID, userName);
+            users.Add(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Swaps an entry for a fresh one at the same position, which also leaves it not added.
+        /// </summary>
+        private void ResetToAccount(CommonControls.Code.MainPlayer.Data.IrisUser user)
+        {
+            int index = users.FindIndex(u => object.ReferenceEquals(u, user));
+            if (index >= 0)
+                users[index] = CreateAccountEntry(user.ID, user.userName);
         }
         #endregion
 
@@ -178,12 +218,10 @@
                         projectMemberID = AXPlayerController.Instance().annotations.CreateUser(newUserName, "", CommonControls.Code.MainPlayer.Data.Annotations.AllPrivileges, CommonControls.Code.MainPlayer.Data.IrisUser.UserStatus.PENDING);
                         if (projectMemberID > -1)
                         {
-                            // create the project member id
-                            user = new CommonControls.Code.MainPlayer.Data.IrisUser { ID = projectMemberID, userName = newUserName, rights = CommonControls.Code.MainPlayer.Data.Annotations.AllPrivileges };
-                            // The local copy mirrors the new account so later lookups in this
-                            // dialog find it. Adding in place does not notify, which is why
-                            // "addedUsers" is raised below.
-                            users.Add(user);
+                            // The local entry mirrors the new account so later lookups in this
+                            // dialog find it, and Remove can return to its rights. Adding in
+                            // place does not notify, which is why "addedUsers" is raised below.
+                            user = AddAccount(projectMemberID, newUserName, CommonControls.Code.MainPlayer.Data.Annotations.AllPrivileges);
                         }
                         else
                         {
@@ -239,18 +277,20 @@
 
         private void Remove_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // The default button is No. Confirming only clears the added flags; the database
-            // change happens on OK, where these IDs show up in removedMembers.
+            // The default button is No. Confirming only resets the entries in memory, so a user who
+            // is added again starts without the old project settings; the database change happens on
+            // OK, where these IDs show up in removedMembers.
             if (System.Windows.MessageBox.Show("Do you really want to remove selected users?", "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
             {
                 System.Collections.IList list = IncludedMembers.GetSelectedItems();
 
                 if (list != null)
                 {
-                    // OfType skips any selected item that is not an IrisUser.
-                    foreach (CommonControls.Code.MainPlayer.Data.IrisUser user in list.OfType<CommonControls.Code.MainPlayer.Data.IrisUser>())
-                    {
-                        user.added = false;
+                    // OfType skips any selected item that is not an IrisUser. ToList fixes the
+                    // selection first, because the loop replaces entries of the list behind the view.
+                    foreach (CommonControls.Code.MainPlayer.Data.IrisUser user in list.OfType<CommonControls.Code.MainPlayer.Data.IrisUser>().ToList())
+                    {
+                        ResetToAccount(user);
                     }
                     OnPropertyChanged("addedUsers");
                 }
@@ -398,7 +438,8 @@
         /// Builds users from every account row, then scans the project's member rows. For each
         /// member_id it searches users linearly; member rows with no matching account are ignored.
         /// A matched user is flagged added and gets the project-level rights, viewMessageHistory
-        /// and dates, which replace the account-level rights read first.
+        /// and dates. The account-level rights read first stay in m_accountRights, where Remove
+        /// finds them again.
         /// </summary>
         private void GetUsers()
         {
@@ -414,7 +455,7 @@
 
                 foreach (DataRow r in DBInstance.Users_GetUsers().Rows)
                 {
-                    users.Add(new CommonControls.Code.MainPlayer.Data.IrisUser { ID = Convert.ToInt32(r["user_id"]), userName = r["login"].ToString(), rights = Convert.ToInt32(r["user_rights"]) });
+                    AddAccount(Convert.ToInt32(r["user_id"]), r["login"].ToString(), Convert.ToInt32(r["user_rights"]));
                 }
 
                 // get the users included in the project
